The BIOS check on a graphics card gives too little and is judged loosely. The card reports only IsReady, which merges the BIOS check with the CSM check, so a caller cannot tell which one failed. It also never says which BIOS version the card needs. The check itself orders version strings with culture-sensitive text comparison. It accepts a BIOS that reaches the minimum of any variant of the model, even when the installed version already shows which variant the card is.

The BIOS result and the required version should be available on their own. Versions should be compared by their hexadecimal segment values, and a card whose variant is known should be held to that variant's minimum.

Today the constructor ends with IsReady = CheckBIOSSupport(SSID, BIOSVersion) & !IsCSM, and nothing else keeps the BIOS half of that expression. When IsReady comes out false, a caller has IsCSM to look at, but nothing says whether the BIOS check failed or which version would have passed it. The minimum versions sit in _ssidBIOSVersions, which is private, so a user who needs a newer BIOS gets no target version at all. Both of these are what a tool about resizable BAR readiness exists to tell the user.

CheckBIOSSupport walks every key of _ssidBIOSVersions whose SSID matches. It returns true as soon as string.Compare(version, biosVersion) >= 0 for any of them. Two things in that loop are weak. The first is the ordering. string.Compare with no comparison argument uses the current culture, and its own comment admits it is not numeric. For same-length uppercase hex the culture order usually agrees with the numeric order, but not always. Under the usual culture rules, a string that differs from another only in letter case sorts before the uppercase one. So the public CheckBIOSSupport(0x3785, "94.04.5a.00.fa") compares below the only minimum for that SSID, "94.04.5A.00.FA", and returns false for what is exactly the required BIOS. Some cultures may also give letter pairs such as the "AA" in the 0x4897 Normal minimum their own weight. The result should not hinge on the machine's language settings.

The second weakness is that any category's minimum is enough, which the method's comment says outright. That is reasonable when nothing is known about the card's variant. But _ssidVersionCategorys does identify the variant for every version it lists, and CheckCategory already uses it. When the installed version is listed, for example 0x3998 with "94.02.42.00.0F" as LN2, the card should be measured against the LN2 minimum, not against whichever minimum happens to be lowest.

I do not want to hold every card to its Category property, though. CheckCategory falls back to Normal for any unlisted pair, and most updated versions are unlisted. A 0x3998 LN2 card already flashed to "94.02.42.C0.0C" would then be judged against the Normal minimum "94.02.42.C0.17" and fail, which is worse than today. So the rule distinguishes two cases. If the installed version is listed and its category has its own minimum, that minimum applies. Otherwise the variant is unknown, and the lowest minimum listed for the SSID applies. That reproduces today's "any category" outcome, because under a total order a version reaches some minimum exactly when it reaches the lowest one. The beta categories have no entries in _ssidBIOSVersions, so a version listed as Normal_beta or OC_beta also falls through to the lowest minimum instead of guessing a base category.

That choice is also what makes a single required version meaningful. I am adding a public GetRequiredBIOSVersion(ssid, version) that picks the minimum by this rule, with a smaller overload GetRequiredBIOSVersion(ssid, category) that mirrors CheckModelSupport(ssid, category) and returns the exact table value or null. CheckBIOSSupport then shrinks to asking for the required version and comparing against it. The check and the reported target therefore cannot disagree, and nothing new is loaded into the constructor beyond two assignments.

For the comparison itself I split each version on dots and read every segment as a hexadecimal number with NumberStyles.HexNumber and the invariant culture, which needs the System.Globalization import. Segments are then compared in order. If one version is a prefix of the other, the shorter sorts first. Parsing is case-insensitive, so "c0" and "C0" are the same value. A null, blank or non-hex string cannot be parsed, and for that case I fall back to string.CompareOrdinal rather than inventing a value. CompareOrdinal also sorts null first, which keeps the old behaviour where a null version meets no minimum. CheckBIOSSupport returns false for a null version explicitly anyway. The comparison and the parser stay private, because the public surface the task asks for is the result and the required version, not a general version type.

I considered comparing the table strings with an ordinal comparison plus ToUpper and leaving it at that. Every table entry is five two-digit groups, so ordinal order of uppercase strings would match numeric order for them. But that leans on an unstated formatting rule and would break on a version with a different segment width. Parsing states the intent directly and costs little.

In the constructor, RequiredBIOSVersion and IsBIOSSupport are filled right after IsCSM, and IsReady becomes IsBIOSSupport && !IsCSM. The comment about the non-short-circuit & loses its point once both operands are already stored values, so it goes. The remark that CheckCSM must run before IsReady still holds and stays. IsReady keeps its doc comment, since it is still the BIOS check ANDed with the negated CSM result. Both new properties keep their defaults, false and null, whenever NvApi is null or the PCI query fails, exactly like IsReady.

Several comments become false and have to be mended. The doc on _ssidBIOSVersions says CheckBIOSSupport scans its keys, but now GetRequiredBIOSVersion does the scanning. The doc on _ssidVersionCategorys says only CheckCategory reads it, and the new lookup reads it too. In the constructor, the note about string.Compare treating null as smallest no longer describes anything. The note that uppercasing matters for case-sensitive ordering is also wrong once parsing ignores case. The uppercasing itself stays, because BIOSVersion is shown to users and should keep reading like the table.

Here is a listed example. For 0x3998 with "94.02.42.00.0F", the current loop tries "94.02.42.C0.17", "94.02.42.C0.0F" and "94.02.42.C0.0C". Each comparison meets '0' against 'C' in the fourth group, so the result is false. The new code finds LN2 in _ssidVersionCategorys and takes "94.02.42.C0.0C" as the requirement. It compares 0x00 with 0xC0 in the fourth segment and also returns false, now with RequiredBIOSVersion telling the user which version to flash.

Here is an unlisted one, matching what the existing test builds: subsystem ID 0x38983842 with VbiosVersion "94.02.42.c0.17". That gives SSID 0x3898 and BIOSVersion "94.02.42.C0.17". Today the loop passes on the Normal minimum "94.02.42.C0.04". With the new rule the pair is not listed, so the lowest minimum of "94.02.42.C0.04" and "94.02.42.80.FC" is chosen, which is "94.02.42.80.FC" because 0x80 is below 0xC0. Since 0xC0 is above 0x80, IsBIOSSupport is true and IsReady is unchanged. The lowercase case from earlier, CheckBIOSSupport(0x3785, "94.04.5a.00.fa"), finds the pair listed as Normal through the case-insensitive key, requires "94.04.5A.00.FA", compares equal and now returns true.

Edge cases to watch follow from this. An SSID with no entries gives a null RequiredBIOSVersion and a false IsBIOSSupport, as before. The SSIDVersion lookup gets a null guard, so a missing BIOS string never reaches the dictionary from the new path. CheckCategory is unchanged, so Category and Categorys report what they did.

Tests should pin down several things. The lowercase exact-minimum case should pass. A listed LN2 version should report the LN2 minimum. An unlisted version should report the lowest minimum for its SSID. RequiredBIOSVersion and IsBIOSSupport should be null and false when the PCI query fails. Finally, an IsCSM of true with a good BIOS should leave IsBIOSSupport true while IsReady is false.

@@ -9,6 +9,7 @@
 using ManagedNvApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Library.Model.ResizableBar
 {
@@ -25,13 +26,14 @@
         private readonly NvApi _nvapi;
         /// <summary>
         /// Minimum BIOS version per (subsystem ID, category) pair. CheckModelSupport, GetCategory
-        /// and CheckBIOSSupport scan its keys by SSID, and CheckBIOSSupport compares the installed
-        /// version against its values.
+        /// and GetRequiredBIOSVersion scan its keys by SSID, and CheckBIOSSupport compares the
+        /// installed version against the value GetRequiredBIOSVersion picks.
         /// </summary>
         private readonly Dictionary<Key, string> _ssidBIOSVersions;
         /// <summary>
-        /// Exact (subsystem ID, installed version) to category map. Only CheckCategory reads it,
-        /// and any pair not listed falls back to Normal.
+        /// Exact (subsystem ID, installed version) to category map. CheckCategory reads it and
+        /// falls back to Normal for any pair not listed. GetRequiredBIOSVersion reads it to learn
+        /// whether the installed version identifies the card's category at all.
         /// </summary>
         private readonly Dictionary<SSIDVersion, BIOS_CATEGORY> _ssidVersionCategorys;
 
@@ -86,6 +88,20 @@
         /// Result of CheckCSM. It also blocks IsReady when true.
         /// </summary>
         public bool IsCSM { get; private set; }
+
+        /// <summary>
+        /// Result of CheckBIOSSupport for the installed BIOS, kept apart from IsCSM so a caller can
+        /// see which of the two blocks IsReady. It stays false whenever NvApi is null or the PCI
+        /// query fails.
+        /// </summary>
+        public bool IsBIOSSupport { get; private set; }
+
+        /// <summary>
+        /// The minimum BIOS version the installed BIOS is measured against, as picked by
+        /// GetRequiredBIOSVersion. Stays null when NvApi is null, the PCI query fails, or the SSID
+        /// has no entries.
+        /// </summary>
+        public string RequiredBIOSVersion { get; private set; }
 
         /// <summary>
         /// Builds both tables first because the checks at the end of the constructor read them. It
@@ -395,12 +411,12 @@
                 ModelName = _nvapi.get_GpuGetFullName(displayId).Replace("NVIDIA", "").Trim();
 
                 string version = "";
-                // If this call fails, BIOSVersion stays null. The later string.Compare then treats
-                // null as less than any table version, so CheckBIOSSupport returns false.
+                // If this call fails, BIOSVersion stays null, and CheckBIOSSupport then returns
+                // false because a null version meets no minimum.
                 if (_nvapi.getGpuVbiosVersionString(displayId, ref version))
                 {
-                    // Uppercased so its hex letters match the uppercase strings in both tables,
-                    // which matters for the case-sensitive ordering in CheckBIOSSupport.
+                    // Uppercased so its hex letters read the same as the uppercase strings in both
+                    // tables when shown to the user.
                     BIOSVersion = version.ToUpper();
                 }
 
@@ -416,10 +432,13 @@
                     IsModelSupport = CheckModelSupport(SSID);
                     // CheckCSM must run before IsReady is computed because IsReady reads IsCSM.
                     IsCSM = CheckCSM();
-                    // Uses a non-short-circuit &. Both operands are evaluated regardless, and the
-                    // card is ready only when the version check passes and the CSM check returned
-                    // false.
-                    IsReady = CheckBIOSSupport(SSID, BIOSVersion) & !IsCSM;
+                    // Both BIOS results are kept so a caller can tell an outdated BIOS apart from
+                    // an enabled CSM when IsReady is false.
+                    RequiredBIOSVersion = GetRequiredBIOSVersion(SSID, BIOSVersion);
+                    IsBIOSSupport = CheckBIOSSupport(SSID, BIOSVersion);
+                    // The card is ready only when the version check passed and the CSM check
+                    // returned false.
+                    IsReady = IsBIOSSupport && !IsCSM;
                     // BIOSVersion may be null here if the version query failed, and that null
                     // reaches the SSIDVersion key.
                     Category = CheckCategory(SSID, BIOSVersion);
@@ -467,6 +486,50 @@
         {
             var key = new Key(ssid, category);
             return _ssidBIOSVersions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the minimum BIOS version listed for the exact SSID and category pair, or null
+        /// when the table has no such entry. For example, 0x3998 with LN2 gives "94.02.42.C0.0C",
+        /// while 0x3979 with OC gives null.
+        /// </summary>
+        public string GetRequiredBIOSVersion(ushort ssid, BIOS_CATEGORY category)
+        {
+            _ssidBIOSVersions.TryGetValue(new Key(ssid, category), out string result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the minimum the given installed version has to reach. When the version is listed
+        /// for the SSID with a category that has its own minimum, that minimum applies. Otherwise
+        /// the category is unknown and the lowest minimum listed for the SSID applies, which any
+        /// variant of the model accepts. Returns null when the SSID has no entries.
+        /// </summary>
+        public string GetRequiredBIOSVersion(ushort ssid, string version)
+        {
+            if (version != null && _ssidVersionCategorys.TryGetValue(new SSIDVersion(ssid, version), out BIOS_CATEGORY category))
+            {
+                string own = GetRequiredBIOSVersion(ssid, category);
+                if (own != null)
+                {
+                    return own;
+                }
+            }
+
+            string lowest = null;
+            foreach (var key in _ssidBIOSVersions.Keys)
+            {
+                if (key.SSID == ssid)
+                {
+                    string biosVersion = _ssidBIOSVersions[key];
+                    if (lowest == null || CompareBIOSVersion(biosVersion, lowest) < 0)
+                    {
+                        lowest = biosVersion;
+                    }
+                }
+            }
+
+            return lowest;
         }
 
         /// <summary>
@@ -542,32 +605,75 @@
         }
 
         /// <summary>
-        /// Returns true when the given version sorts at or above the minimum of any category listed
-        /// for the SSID, not just the card's own category. An SSID with no entries returns false.
+        /// Returns true when the given version is at or above the minimum GetRequiredBIOSVersion
+        /// picks for it. A version that identifies its category must reach that category's own
+        /// minimum, and any other version only has to reach the lowest minimum listed for the SSID.
+        /// An SSID with no entries or a null version returns false.
         /// </summary>
         public bool CheckBIOSSupport(ushort ssid, string version)
         {
-            bool success = false;
-            foreach (var key in _ssidBIOSVersions.Keys)
-            {
-                if (key.SSID == ssid)
-                {
-                    // Reads the minimum version stored for this key.
-                    string biosVersion = _ssidBIOSVersions[key];
-                    // Uses a culture-sensitive ordinal-free string ordering, not numeric parsing.
-                    // For 0x3998, "94.02.42.00.0B" against "94.02.42.C0.17" first differs at '0'
-                    // versus 'C', and a digit sorts before a letter, so it fails. "94.02.42.C0.0C"
-                    // passes through the LN2 entry even though it is below the Normal and OC
-                    // minimums.
-                    if (string.Compare(version, biosVersion) >= 0)
-                    {
-                        success = true;
-                        break;
-                    }
-                }
-            }
-
-            return success;
+            string required = GetRequiredBIOSVersion(ssid, version);
+            if (required == null || version == null)
+            {
+                return false;
+            }
+
+            // For 0x3998, "94.02.42.00.0B" is listed as Normal, so it is measured against
+            // "94.02.42.C0.17" and fails at the fourth segment, 0x00 against 0xC0. An unlisted
+            // "94.02.42.C0.0C" is measured against the lowest minimum, the LN2 one, and passes.
+            return CompareBIOSVersion(version, required) >= 0;
+        }
+
+        /// <summary>
+        /// Orders two BIOS versions segment by segment, reading each dot-separated segment as a
+        /// hexadecimal number, so neither letter case nor the current culture affects the result.
+        /// A version that is a prefix of the other sorts first. If either string cannot be parsed,
+        /// falls back to an ordinal comparison, in which null sorts first.
+        /// </summary>
+        private static int CompareBIOSVersion(string left, string right)
+        {
+            if (!TryParseBIOSVersion(left, out uint[] leftSegments) || !TryParseBIOSVersion(right, out uint[] rightSegments))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int count = Math.Min(leftSegments.Length, rightSegments.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = leftSegments[i].CompareTo(rightSegments[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftSegments.Length.CompareTo(rightSegments.Length);
+        }
+
+        /// <summary>
+        /// Splits a version such as "94.02.42.C0.17" into its hexadecimal segment values. Fails for
+        /// a null or blank string and for any segment that is empty or not hexadecimal.
+        /// </summary>
+        private static bool TryParseBIOSVersion(string version, out uint[] segments)
+        {
+            segments = null;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            var parsed = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            segments = parsed;
+            return true;
         }
 
         /// <summary>
